The loader builds every Resources path by gluing the folder and the name together as they are. A folder passed without a trailing slash runs into the name: a CG path "A" with the name "B" becomes "CGAnimation/AB". A folder that ends in a backslash, or a part that brings its own slash, gives a path that matches no asset. In every one of these cases the loader quietly returns null. Folder and name should always be joined with exactly one forward slash, so these inputs load the intended asset. Paths that work today must stay exactly the same.

Every loader in ResourceLoadManager builds its path with plain `+`. The audio, CG image and land loaders use bundleName + name. The CG audio, animation and background loaders use CGAnimation + path + name. The map and UI prefab loaders put their private folder constant in front of the name. Nothing checks the seams. Correctness rests entirely on a convention written in two comments: folder constants end in a slash, and a CG path "must carry its own slash".

When a caller breaks that convention, nothing fails loudly. The path "CGAnimation/" + "A" + "B" is "CGAnimation/AB", which names no asset, so Resources.Load returns null. That null then reaches the caller as a missing skeleton or sprite. The same happens with a folder like "Audio//" from joining two constants, or with a Windows-style "A\". Resources paths are forward-slash only, so a backslash or a doubled slash also misses. The bug is that the path builder produces wrong paths for inputs whose meaning is obvious.

The fix belongs in this class, because building the path is its whole job. I want one private helper that joins a folder and a name with exactly one slash. It first turns backslashes into forward slashes. It then folds runs of slashes into one and trims slashes from both ends of each part. The result is head + "/" + tail. The CG loaders apply it twice: once to join CGAnimation with the caller's path, and once to add the name. The folder constants keep their trailing slashes. They are public on ResourcePath and other code probably joins them by hand elsewhere, so I leave them alone.

I considered fixing this at the call sites instead, for example by making CGShow always append "/". But CGShow already does that, and the bug is the loader's silence when someone else doesn't. I also considered stripping file extensions from names, since Resources.Load rejects them too. A dot can legitimately appear in a name, though, and guessing there would change what existing names resolve to. I keep the change to separators only.

Existing callers must produce exactly the same strings as today, so I check the edges against the old concatenation. For null or empty parts:
- An empty or null name with a folder "Audio/" gives "Audio/" today. The helper must keep the trailing slash, so when the tail is empty it still returns head + "/".
- A null or empty folder gives just the name today, because null + "x" is "x". The helper returns the tail alone when the head is empty.
- Both parts empty give "" in both versions.
- A null CG path gives "CGAnimation/" + name today. The inner join yields "CGAnimation/", and the outer join trims that back to "CGAnimation" before adding "/" + name, so the result is the same.

Inner slashes inside a part are kept, apart from folding doubles. That matters because LevelManager passes ResourcePath.Guide + "/" + something as the name, with ObjectBundleName as the folder. "Object/" with "Guide/3" still gives "Object/Guide/3". Leading slashes are trimmed, so a name "/Boss" under the UI prefab folder becomes "UIPrefabs/Boss" rather than "UIPrefabs//Boss".

Two examples show the difference. CGShow passes a path of CGName + "/" and a name of CGName + "_SkeletonData". With a CG named "X", today's path is "CGAnimation/X/X_SkeletonData", and the new path is the same. If a caller passes "X" without the slash, today's path is "CGAnimation/XX_SkeletonData" and the load returns null. The new path is "CGAnimation/X/X_SkeletonData". Likewise, a land folder "StageLand\" with "box_2" gives "StageLand\box_2" today and "StageLand/box_2" afterwards.

The helper needs only string.IsNullOrEmpty, Replace, Contains and Trim from the standard library, so no new import is required. It is private and static, and every public signature stays as it is. ResourceLoadUIPrefabs still loads a GameObject and returns it as Object for the Instantiate-and-cast callers. Nothing is cached, and each method still makes exactly one Resources.Load call.

Three comments become false and need mending. The manager's summary says paths are "built by plain string joining". The comment above the constants says a folder path must carry its own slash. The ResourcePath summary says folders end in a slash "so that a name can follow directly". I reword all three to describe the single-slash join, and I keep the StageHeadRole example, which still holds.

A test should pin down several joins:
- "Audio/" + "x" and "Audio" + "x" both give "Audio/x".
- "A\" + "B" gives "A/B".
- "A//" + "/B" gives "A/B".
- An empty name keeps "Audio/".
- A null folder gives the bare name.
- A nested name like "Guide/3" keeps its inner slash.
- The CG chain with a null path and with an unslashed path both resolve to "CGAnimation/…/name".

@@ -6,9 +6,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Folder constants end in a slash so that a name can follow directly. The other entries are name
-/// parts joined to an ID: StageWidget asks for CGImageBundleName + StageHeadRole + the CG's ID, so
-/// an ID of 3 loads "CGImage/StageHeadRole_3".
+/// Folder constants end in a slash by convention; the loader joins a folder and a name with a
+/// single slash whether or not the folder carries one. The other entries are name parts joined to
+/// an ID: StageWidget asks for CGImageBundleName + StageHeadRole + the CG's ID, so an ID of 3 loads
+/// "CGImage/StageHeadRole_3".
 /// </summary>
 public class ResourcePath
 {
@@ -39,16 +40,16 @@
 }
 
 /// <summary>
-/// Each method makes one Resources.Load call on a path built by plain string joining, and nothing
-/// is cached. A name that matches no asset of the asked type returns null, which the caller
-/// receives.
+/// Each method makes one Resources.Load call on a path built by joining the folder and the name
+/// with a single slash, and nothing is cached. A name that matches no asset of the asked type
+/// returns null, which the caller receives.
 /// </summary>
 public class ResourceLoadManager : Singletone<ResourceLoadManager>
 {
     /// <summary>
-    /// The CG methods put CGAnimation in front of the caller's path and then the name, with no
-    /// separator between them. A path "A/" with a name "B" gives "CGAnimation/A/B", so a folder
-    /// path must carry its own slash.
+    /// The CG methods put CGAnimation in front of the caller's path and then the name, with one
+    /// slash at each seam. A path "A/", "A" or "A\" with a name "B" gives "CGAnimation/A/B", and an
+    /// empty path gives "CGAnimation/B".
     /// </summary>
     private const string UIPrefabs = "UIPrefabs/";
     private const string CGAnimation = "CGAnimation/";
@@ -56,37 +57,37 @@
 
     public AudioClip ResourceLoadAudio(string bundleName, string name)
     {
-        return Resources.Load<AudioClip>(bundleName + name);
+        return Resources.Load<AudioClip>(JoinPath(bundleName, name));
     }
 
     public AudioClip ResourceLoadCGAudio(string path, string name)
     {
-        return Resources.Load<AudioClip>(CGAnimation + path + name);
+        return Resources.Load<AudioClip>(JoinPath(JoinPath(CGAnimation, path), name));
     }
 
     public SkeletonDataAsset ResourceLoadCGAnimation(string path, string name)
     {
-        return Resources.Load<SkeletonDataAsset>(CGAnimation + path + name);
+        return Resources.Load<SkeletonDataAsset>(JoinPath(JoinPath(CGAnimation, path), name));
     }
 
     public Sprite ResourceLoadCGImage(string bundleName, string name)
     {
-        return Resources.Load<Sprite>(bundleName + name);
+        return Resources.Load<Sprite>(JoinPath(bundleName, name));
     }
 
     public Sprite ResourceLoadCGBGImage(string path, string name)
     {
-        return Resources.Load<Sprite>(CGAnimation + path + name);
+        return Resources.Load<Sprite>(JoinPath(JoinPath(CGAnimation, path), name));
     }
 
     public Sprite ResourceLoadLand(string bundleName, string name)
     {
-        return Resources.Load<Sprite>(bundleName + name);
+        return Resources.Load<Sprite>(JoinPath(bundleName, name));
     }
 
     public Sprite ResourceLoadMap(string name)
     {
-        return Resources.Load<Sprite>(Map + name);
+        return Resources.Load<Sprite>(JoinPath(Map, name));
     }
 
     /// <summary>
@@ -95,6 +96,37 @@
     /// </summary>
     public Object ResourceLoadUIPrefabs(string name)
     {
-        return Resources.Load<GameObject>(UIPrefabs + name);
+        return Resources.Load<GameObject>(JoinPath(UIPrefabs, name));
+    }
+
+    /// <summary>
+    /// Joins a folder and a name with exactly one slash between them. Backslashes count as
+    /// slashes, runs of slashes fold into one, and slashes at either end of a part are dropped, so
+    /// "A", "A/" and "A\" all give "A/B" with a name "B". An empty or null folder gives the name
+    /// alone; an empty or null name leaves the folder followed by its slash.
+    /// </summary>
+    private static string JoinPath(string folder, string name)
+    {
+        string head = NormalizeSegment(folder);
+        string tail = NormalizeSegment(name);
+        if (head.Length == 0)
+        {
+            return tail;
+        }
+        return head + "/" + tail;
+    }
+
+    private static string NormalizeSegment(string segment)
+    {
+        if (string.IsNullOrEmpty(segment))
+        {
+            return string.Empty;
+        }
+        string result = segment.Replace('\\', '/');
+        while (result.Contains("//"))
+        {
+            result = result.Replace("//", "/");
+        }
+        return result.Trim('/');
     }
 }
